A stage's mission members should follow their missionMember1..3 columns. Today the team list follows the order the values are assigned in, a column assigned twice puts its PC in twice, and assigning "NULL" later does not take the earlier PC out. Once a column is empty, nothing tells which column a PC came from. The list should always be in column order, with each column contributing only its latest value. Code holding a stage should also be able to ask which PC a column names and which column a PC is in. MissionMember stays a compact list that skips empty columns.

The three member setters all do the same thing: they hand their value to AddMissionMember, which converts the key and appends the ID to MissionMember unless it is -1. The column number is in the property name only, and it is gone by the time the helper runs. The list therefore records the history of calls, not the contents of the row. The comments on the setters and the helper admit this, warning that order follows the setters and that setting one twice adds it twice.

Two things go wrong because of that. First, the result depends on something the row does not control. If whatever fills the object assigns missionMember3 before missionMember1, the team comes out in a different order for the same data. Second, the object cannot be corrected: assigning a column again grows the team, and assigning "NULL" over an existing member does nothing, because the skip on -1 leaves the old ID where it is.

Take keys A, B and C, with A in column 1, B in column 2 and C in column 3, assigned in the order 3, 1, 2. Under the present lines MissionMember ends up as C, A, B. With the new lines it is A, B, C, whichever order the setters run in. If column 1 is assigned A and then B, the present list is A, B, which looks like a team of two. The new list holds just B, because the second value takes the place of the first.

There is also information missing even when the order is right. With column 1 "NULL", column 2 A and column 3 B, the list holds A then B, so index 0 is column 2. Code that wants to treat the columns as positions cannot recover them from the list. So I want the object to remember the columns themselves and derive the list from them, and not the other way round.

The shape I settle on is a private array with one entry per column, every entry starting at -1. Each setter passes its own column number to SetMissionMember, which stores the converted ID in that column's entry, empties MissionMember and refills it by walking the array from the first column to the last. An empty column is stored as -1 too, so "NULL" now clears whatever was there. The -1 gets a name, EmptyMissionMember, since it is now both a stored value and an answer to callers, and the column count gets one so that the array size and any loop over columns agree.

A smaller fix would be to keep appending and refuse an ID already in the list. I reject it because it solves neither ordering nor replacement, and it would also change a row that deliberately names the same PC in two columns. That row gives two entries today and still gives two, since the refill does not compare columns with each other. Another option is to make MissionMember itself a fixed three-entry list with -1 in the gaps, but any reader that loops over it would then meet -1 as if it were a PC ID.

For the same reason MissionMember stays a public List<int> field, and I refill the existing list instead of assigning a new one, so a reference taken earlier still sees the current team. The cost is that an ID added to the list from outside is dropped the next time a member setter runs. Members probably come only through these setters, but that still has to be checked across the program, and the field's comment now states the rule. A loop over the list that triggers a member setter halfway would fail, though appending during such a loop fails already.

The read side is two small methods. GetMissionMember takes a column number starting at 1, to match the field names, and returns its ID or EmptyMissionMember; a number outside the three columns throws IndexOutOfRangeException from the array, because that is a mistake in the caller and not an empty column. GetMissionMemberColumn goes the other way and returns 0 when the PC is not on the team. It needs one explicit check: asking for -1 would otherwise match the first empty column and report it as an answer. If a PC is in two columns, the lowest one is returned. I make these methods and not properties because the row is probably loaded through the XML_ properties, and I prefer to keep that surface as it is.

For a row whose columns are assigned once each in the order 1, 2, 3, the contents of MissionMember are the same as now, including when some columns are "NULL". The refill runs on each of the three assignments and touches at most three entries, so its cost does not matter. If the key conversion throws, it does so before the array or the list is touched, which leaves the earlier team in place, just as the present helper does.

A test should pin down the assignment order 3, 1, 2 giving A, B, C; a second assignment replacing the first; "NULL" over an existing member removing it; and the gap case, where column 1 is empty and GetMissionMemberColumn gives 2 for A while the list still has A at index 0. It should also check that looking up -1 gives 0 on a stage with empty columns, and that one PC in two columns stays in the list twice.

@@ -2,7 +2,8 @@
  * Holds one stage's briefing texts, enemy level, init and result handlers, timing and reward
  * factor, defeat tips, background textures and size, and up to three mission members. Setters
  * convert keys and parse handler names, and the three member setters share one helper that
- * appends. Waves, init data, victory conditions and drop states start empty for DataDB to fill.
+ * stores the member by column and rebuilds the member list in column order. Waves, init data,
+ * victory conditions and drop states start empty for DataDB to fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class Data_Stage
 {
+	/// <summary>
+	/// Number of missionMember columns in a row, and the ID that stands for an empty one.
+	/// </summary>
+	public const int MissionMemberColumnCount = 3;
+	public const int EmptyMissionMember = -1;
+
 	public int ID;
 	public int BriefingTitle;
 	public int BriefingDescription;
@@ -37,9 +44,15 @@
 	public int StageLeftGap;
 
 	/// <summary>
-	/// PC IDs of the team mission, from the missionMember1..3 fields; "NULL" leaves a slot out.
+	/// PC IDs of the team mission, from the missionMember1..3 fields in column order; "NULL" leaves
+	/// a column out. Rebuilt whenever a member setter runs, so IDs added from outside are lost then.
 	/// </summary>
 	public List<int> MissionMember = new List<int>();
+
+	/// <summary>
+	/// One entry per column, index 0 for missionMember1. MissionMember is derived from this.
+	/// </summary>
+	int[] m_MissionMemberColumns = new int[MissionMemberColumnCount] { EmptyMissionMember, EmptyMissionMember, EmptyMissionMember };
 
 	/// <summary>
 	/// Filled by DataDB from the stage binders.
@@ -48,6 +61,27 @@
 	public Dictionary<int, Data_StageInit> InitDatas = new Dictionary<int, Data_StageInit>();
 	public Dictionary<int, Data_StageVictoryCondition> VictoryConditions = new Dictionary<int, Data_StageVictoryCondition>();
 	public Dictionary<int, Data_DropTableState> DropTableStates = new Dictionary<int, Data_DropTableState>();
+
+	/// <summary>
+	/// PC ID in the given missionMember column, counted from 1 like the field names, or
+	/// EmptyMissionMember. A column outside 1..3 throws IndexOutOfRangeException.
+	/// </summary>
+	public int GetMissionMember(int column)
+	{
+		return m_MissionMemberColumns[column - 1];
+	}
+
+	/// <summary>
+	/// Lowest missionMember column (from 1) that names the PC, or 0 when it is not in the team.
+	/// </summary>
+	public int GetMissionMemberColumn(int pcID)
+	{
+		// Otherwise the first empty column would count as a match.
+		if (pcID == EmptyMissionMember)
+			return 0;
+
+		return Array.IndexOf(m_MissionMemberColumns, pcID) + 1;
+	}
 
 	public string XML_u_id						{ set { ID = KeyChain.StringKeyToIntKey(value); } }
 	public string XML_briefingTitle				{ set { BriefingTitle = KeyChain.StringKeyToIntKey(value); } }
@@ -69,21 +103,27 @@
 	public float XML_stageHeight				{ set { StageHeight = value; } }
 	public int XML_stageLeftGap					{ set { StageLeftGap = value; } }
 	/// <summary>
-	/// All three member setters append to the same list, so members sit in the order the setters
-	/// run, not by column number, and setting one twice adds it twice.
+	/// Each member setter owns its column, so the order the setters run in does not matter, and
+	/// setting one again replaces its member, or removes it with "NULL".
 	/// </summary>
-	public string XML_missionMember1			{ set { AddMissionMember(value); } }
-	public string XML_missionMember2			{ set { AddMissionMember(value); } }
-	public string XML_missionMember3			{ set { AddMissionMember(value); } }
+	public string XML_missionMember1			{ set { SetMissionMember(1, value); } }
+	public string XML_missionMember2			{ set { SetMissionMember(2, value); } }
+	public string XML_missionMember3			{ set { SetMissionMember(3, value); } }
 
 	/// <summary>
-	/// Converts the key and skips -1. With member1 "NULL", member2 "A" and member3 "B", the list
-	/// holds A's ID then B's ID, so index 0 is member2.
+	/// Stores the converted key in its column and refills the list without the empty columns. With
+	/// member1 "NULL", member2 "A" and member3 "B", the list holds A's ID then B's ID, so index 0
+	/// is member2; GetMissionMemberColumn gives the column back.
 	/// </summary>
-	void AddMissionMember(string key)
+	void SetMissionMember(int column, string key)
 	{
-		int id = KeyChain.StringKeyToIntKey(key);
-		if (id != -1)
-			MissionMember.Add(id);
+		m_MissionMemberColumns[column - 1] = KeyChain.StringKeyToIntKey(key);
+
+		MissionMember.Clear();
+		foreach (int id in m_MissionMemberColumns)
+		{
+			if (id != EmptyMissionMember)
+				MissionMember.Add(id);
+		}
 	}
 }
